Every time the entry list is loaded, the panel throws away all of its labels and builds new ones, but the old labels are only taken off the panel and never disposed. On a long replay with frequent list events the window handles and GDI resources pile up until the form is closed. The two template labels also leave the panel on the first load, and after that nothing disposes them with the panel. Reloading should reuse the labels it already has, release the ones no longer needed, and leave nothing undisposed when the panel goes away. The layout must stay exactly as it is.

Today LoadEntries starts with this.Controls.Clear() and then, for every entry, creates two fresh Label objects: a code label that copies Font and ForeColor from codeLabel, and a name label that copies them from nameLabel. ControlCollection.Clear only removes the children. It does not dispose them. So every label from the previous call is dropped without being disposed. Once a label has been shown it owns a window handle, and that handle stays alive until the finalizer gets to it, if it ever does. The panel reloads whenever an entry list event arrives, so over a replay this adds up steadily.

The two template labels have the same problem. They belong to the panel only through Controls, and they are not in components. After the first Clear they belong to nothing. The fields still point at them, which is why later loads can copy their Font and ForeColor. But when the panel is disposed, the base class only walks Controls, and the templates are no longer there. Our Dispose override only handles components.

A direct fix would dispose every control before clearing. That works, but it still rebuilds every label on every load, and it would also dispose the templates, which the next load still reads. I prefer to keep the entry labels between calls. I will hold two lists, entryCodeLabels and entryNameLabels, and keep the same index in each for the same entry. A load reuses the first labels from each list, creates new ones only when there are more entries than before, and disposes whatever is left over. Label creation and disposal on repeated loads then scale with the change in entry count, not with the full count, and the handle leak is gone because every label is either on the panel or disposed.

I will keep Controls.Clear() at the top. It still removes the template labels and anything else that might sit on the panel, just as today. The reused labels are added back with Controls.Add in the same order as now: code label, then name label, entry by entry. So the panel's control order, and with it the tab and z-order, stays the same. Adding a control that was previously removed from the same collection is legal in WinForms, so re-adding reused labels needs nothing special.

Trimming happens right after the clear. A helper walks one list from the end down to the new entry count, disposes each surplus label and removes it from the list. At that point the surplus labels are already off the panel, so disposing them touches nothing that is still shown. Walking backwards keeps RemoveAt cheap and the indices valid. The helper runs once for each list with entries.Count, so the two lists always keep the same length.

A second helper hands out the label for a given index. If the list already has one at that index, it returns it. Otherwise it creates a Label, copies Font and ForeColor from the template passed in, sets AutoSize to true, appends it to the list and returns it. After trimming, a list holds at most entries.Count labels, and the loop asks for indices in increasing order. So a new label is always created exactly at the end of the list and the index stays in step with the list. Font and colour are set only on creation. The templates are never changed after InitializeComponent, so a reused label already has the right values.

Inside the loop only Location and Text still change for each entry. The code label gets new Point(left, top) and CardImages.ToText(entry.GetCard(e)). The name label gets new Point(left + 40, top) and the name with the optional TextLookup.Get(5200) suffix. AutoSize stays true on reused labels, so assigning Text resizes them to the new content. That matters because label2.Right drives this.Width and label1.Height drives top. When the text happens to match the previous one, the size is already correct. The column break at index%3 == 0, the 30-pixel gap, the 40-pixel offset of the name, the +5 on Width, the +2 row spacing and the Height rule for index < 3 all stay as they are, so the geometry is unchanged.

A worked example. Suppose the first event carries five entries and the next one carries two. Today the first call creates ten labels. The second clears them without disposing them and creates four more, so ten labels are orphaned. A third call with five entries orphans four more and creates ten new ones. With the new lines, the first call creates the same ten labels and keeps them in the lists. The second call reuses the first two pairs and disposes the remaining three pairs, so both lists hold two labels. The third call reuses those two pairs and creates three new pairs. The panel shows the same labels at the same positions in each case. For two entries the layout is left 3, top 9 and then top 9 + height + 2, with Width set from the second name label's Right plus 5 whenever that Right exceeds the current Width.

With zero entries both lists are emptied and all their labels disposed. The panel is left empty at 3 by 50, the same size the current code leaves it. Calling LoadEntries before any entries were ever loaded finds empty lists, so trimming does nothing.

Dispose(bool) also has to change. When disposing is true, the templates codeLabel and nameLabel must be disposed explicitly, because after the first load they are no longer children. Before any load they are still children, so the base class would dispose them a second time. Control.Dispose tolerates being called twice, so that is harmless. The pooled entry labels need no extra handling. After any load, every label still in the lists is also on the panel, so base.Dispose releases them. The components handling stays as it is.

The header comment and the comment above Controls.Clear() describe the old behaviour and need updating. The header should say that the entry labels are kept and reused between loads and that the templates are disposed with the panel. The inline comment should add that the previous entry labels come off with the clear and go back on as they are reused. The field comments explain what the two lists hold. The constructor creates both lists before InitializeComponent runs.

A test should load five entries, then two, then five. After each load it should check that Controls.Count is twice the entry count, that the labels from the previous load beyond the new count report IsDisposed, and that the labels kept at lower indices are the same instances as before. It should also compare Width, Height and each label's Location after a reload with a fresh panel loaded once with the same entries. Finally, disposing the panel after a load should leave both template labels disposed.

I will not use SuspendLayout around the reload. The loop reads label2.Right and label1.Height right after setting Text, and I do not want that sizing to depend on the parent's layout state. The current code runs with layout active, and this change is about label lifetime, not about drawing.

@@ -2,7 +2,9 @@
  * Lays out a list of replay entries on a black panel as pairs of labels, a card code followed by a
  * name. The entries are placed in columns of three, and the panel resizes to fit them. LoadEntries
  * clears the panel, including the two labels built by InitializeComponent. Those labels are still
- * used after that, because each new label copies its font and colour from them.
+ * used after that, because each new label copies its font and colour from them, and they are
+ * disposed together with the panel. Entry labels are kept between LoadEntries calls and reused;
+ * the ones a smaller list no longer needs are disposed.
  */
 using ReplayModel;
 using ReplayEvents;
@@ -20,10 +22,16 @@
         private System.ComponentModel.IContainer components;
         private Label nameLabel;
         private Label codeLabel;
+        // Entry labels kept between LoadEntries calls; the code and name label of the entry at a
+        // given index sit at that index in these lists, and both lists always have the same length.
+        private List<Label> entryCodeLabels;
+        private List<Label> entryNameLabels;
 
         internal EntryListPanel()
         {
             this.components = null;
+            this.entryCodeLabels = new List<Label>();
+            this.entryNameLabels = new List<Label>();
             this.InitializeComponent();
         }
 
@@ -31,8 +39,11 @@
         {
             List<ReplayEntry> entries = e.Entries;
             // The template label fields still reference their labels after the clear, so later
-            // LoadEntries calls can still copy their Font and ForeColor.
+            // LoadEntries calls can still copy their Font and ForeColor. The entry labels of the
+            // previous call come off as well and are added back below as they are reused.
             this.Controls.Clear();
+            this.ReleaseEntryLabels(this.entryCodeLabels, entries.Count);
+            this.ReleaseEntryLabels(this.entryNameLabels, entries.Count);
             int left = 3;
             int top = 9;
             this.Width = 3;
@@ -47,19 +58,13 @@
                     top = 9;
                 }
                 ReplayEntry entry = entries[index];
-                Label label1 = new Label();
-                label1.Font = this.codeLabel.Font;
-                label1.ForeColor = this.codeLabel.ForeColor;
+                Label label1 = this.GetEntryLabel(this.entryCodeLabels, index, this.codeLabel);
                 label1.Location = new Point(left, top);
-                label1.AutoSize = true;
                 label1.Text = CardImages.ToText(entry.GetCard(e));
                 this.Controls.Add(label1);
-                Label label2 = new Label();
-                label2.Font = this.nameLabel.Font;
-                label2.ForeColor = this.nameLabel.ForeColor;
+                Label label2 = this.GetEntryLabel(this.entryNameLabels, index, this.nameLabel);
                 // The name sits 40 pixels to the right of its code label on the same row.
                 label2.Location = new Point(left + 40, top);
-                label2.AutoSize = true;
                 label2.Text = entry.Name + (entry.IsMarked ? TextLookup.Get(5200) : "");
                 this.Controls.Add(label2);
                 // Width tracks the rightmost name label plus 5, which places the next column past
@@ -76,11 +81,45 @@
             }
         }
 
+        // Returns the entry label at index in labels, creating it with the font and colour of
+        // template when no earlier call has shown that many entries.
+        private Label GetEntryLabel(List<Label> labels, int index, Label template)
+        {
+            if (index < labels.Count)
+            {
+                return labels[index];
+            }
+            Label label = new Label();
+            label.Font = template.Font;
+            label.ForeColor = template.ForeColor;
+            label.AutoSize = true;
+            labels.Add(label);
+            return label;
+        }
+
+        // Disposes the entry labels at count and beyond. They are already off the panel after
+        // Controls.Clear, so nothing else would release their handles.
+        private void ReleaseEntryLabels(List<Label> labels, int count)
+        {
+            for (int index = labels.Count - 1; index >= count; --index)
+            {
+                labels[index].Dispose();
+                labels.RemoveAt(index);
+            }
+        }
+
         protected override void Dispose(bool e)
         {
-            if (e && this.components != null)
+            if (e)
             {
-                this.components.Dispose();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+                // The template labels leave Controls on the first LoadEntries, so the base class
+                // no longer disposes them; the entry labels in use are still on the panel.
+                this.codeLabel.Dispose();
+                this.nameLabel.Dispose();
             }
             base.Dispose(e);
         }
